When a package's translations are merged into a type map, the package always wins for every entity type both sides hold. An installation that has corrected its own translations for one entity type therefore loses them to any package that translates the same entries, and nothing lets the caller prevent it. We want callers to be able to say, per entity type, that the translations already in the map stay as they are during a merge, and to withdraw that again later. Types the map does not hold yet should still arrive from the package. Merges without such a choice must behave as today, and the stored XML must not change.

The rule in Merge is fixed: package values win. For each map in packageMap.Values it looks up EntityTypeName in this map, and if it finds an entry it calls serverValue.Merge(packageValue) unconditionally. The comment above the loop says so as well, with its "always want to keep packageMap values over anything in this map". A caller who maintains local translations for one entity type has no say in this. The only ways out are to strip that type from the package map beforehand or to put the local values back afterwards.

The need is selective. Package precedence is a sensible default, because a package usually brings newer texts, so I do not want to reverse it for the whole map. What is missing is a way to name the exceptions. The entity type name is the natural unit for that, since it is the key of this dictionary and Merge already decides type by type.

The first alternative I consider is an extra parameter on Merge. It would work for direct callers, but TranslationMap.Merge finds the map for a locale and calls serverMap.Merge(child) with one argument. A parameter would therefore never be reached from a merge across all locales unless that class grew one too. If the choice is held on the receiving map, the existing call honours it without any modification there. That is why I keep a set of names in the map and let Merge consult it.

A second alternative is to swap the direction for chosen types, so that the package map is merged with the local values and then stored. That would fill in entries that only the package has while local values still win. However, it would modify the package's own objects, which the caller may still be using, and replace the instance this map holds. Leaving the whole type untouched is simpler and easier to predict. The cost is that a retained type also receives no new entries from the package, so the documentation of RetainType states this explicitly.

The surface is three small methods. RetainType adds a name, ReleaseType removes it and returns whether it was retained, and IsTypeRetained answers the question for both Merge and callers. They are public because Merge is public, and whoever starts a merge is the one who has to make the choice. RetainType rejects a null or empty name with an ArgumentException. Such a name could never match a usable key, and accepting it silently would leave the caller believing that something is protected.

Take a map that holds "Report" and a package map that holds "Report" and "Chart". Under the present lines, "Report" is found and serverValue.Merge(packageValue) runs, so the package's values win there, while "Chart" is not found and takes the else branch. With the new lines and a prior RetainType("Report"), "Report" is still found, but IsTypeRetained returns true and the call is skipped, so the local "Report" map stays exactly as it was. "Chart" still goes to the else branch. Without the RetainType call, the set is empty and both types take the same path as now.

The order of the two checks matters. I test for retention only after TryGetValue has succeeded, so retaining a type the map does not hold does not block it. There is nothing local to preserve in that case, and refusing the package's translations would leave the type untranslated. One consequence is worth knowing: once the first package has supplied such a type, it counts as existing, and a second merge leaves it alone until ReleaseType is called. Only the receiving map's set is consulted, so names retained on packageMap have no influence on the result.

The set uses the default string comparison, so names are case-sensitive: retaining "report" does not protect "Report". The dictionary's own keys probably compare the same way, but that depends on the base class and still has to be checked. If the base class ignores case, the set should be given the same comparer.

The choice lives in memory only. I add no code that writes _retainedTypeNames out, and the comment on the field records that this is intended, because the XML format should not gain an attribute for a merge setting. A map that is loaded again therefore starts with nothing retained, and the caller has to name the types again before merging. The class summary and the text on Merge both claim or imply unconditional precedence or leave merging out, so they need new wording as well.

Tests should first pin the default: with nothing retained, a shared type takes the package's value. They should then check that a retained existing type keeps its value and gains no package-only entries, that a retained but absent type is still added, and that ReleaseType restores package precedence. One more test should go through TranslationMap.Merge with a retained type in a locale both sides hold, since that route is the reason for keeping the choice on the map.

@@ -1,12 +1,14 @@
 using LormeNix.Reporting.RawDataAccess.Schema;
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace LormeNix.Reporting.RawDataAccess.EntityTranslations
 {
     /// <summary>
     /// One map per locale, keyed by entity type name, holding an EntityTranslationsMap for each
-    /// type.
+    /// type. Package maps can be merged into it; existing entity types named through
+    /// <see cref="RetainType"/> keep their translations when that happens.
     /// </summary>
     public class TypeTranslationMap : EntityTranslationDictionary<string, EntityTranslationsMap>
     {
@@ -15,6 +17,10 @@
         internal const string _localeAttributeName = "Locale";
 
         private string _locale;
+
+        // Entity types whose existing translations a merge leaves alone. Held in memory only,
+        // never written to the XML.
+        private readonly HashSet<string> _retainedTypeNames = new HashSet<string>();
 
         // --- Constructors
 
@@ -28,6 +34,45 @@
         {
             get { return _locale; }
             set { _locale = value; }
+        }
+
+        // --- Merge options
+
+        /// <summary>
+        /// Keep this map's existing translations for an entity type when a package map is merged.
+        /// The whole type is kept, so the package adds no entries to it either.
+        /// </summary>
+        /// <remarks>A type that this map does not hold yet is still added from the package.</remarks>
+        /// <param name="entityTypeName">The entity type name, as used for the dictionary key</param>
+        public void RetainType(string entityTypeName)
+        {
+            // Same rule as TryParseKeyAttribute: an empty name can never be a key.
+            if (string.IsNullOrEmpty(entityTypeName))
+            {
+                throw new ArgumentException("An entity type name is required.", nameof(entityTypeName));
+            }
+
+            _retainedTypeNames.Add(entityTypeName);
+        }
+
+        /// <summary>
+        /// Let package values win again for an entity type named through <see cref="RetainType"/>.
+        /// </summary>
+        /// <param name="entityTypeName"></param>
+        /// <returns>true if the type was retained until now</returns>
+        public bool ReleaseType(string entityTypeName)
+        {
+            return _retainedTypeNames.Remove(entityTypeName);
+        }
+
+        /// <summary>
+        /// Tells whether existing translations for an entity type are kept during a merge.
+        /// </summary>
+        /// <param name="entityTypeName"></param>
+        /// <returns></returns>
+        public bool IsTypeRetained(string entityTypeName)
+        {
+            return _retainedTypeNames.Contains(entityTypeName);
         }
 
         // --- EntityTranslationDictionary implementation
@@ -105,17 +150,21 @@
         }
 
         /// <summary>
-        /// Package values win; an existing type map is merged entry by entry, a new one is added
-        /// with the package's own instance.
+        /// Package values win, except for existing types named through <see cref="RetainType"/>,
+        /// which stay as they are. Any other existing type map is merged entry by entry, a new one
+        /// is added with the package's own instance.
         /// </summary>
         public void Merge(TypeTranslationMap packageMap)
         {
-            // always want to keep packageMap values over anything in this map
+            // keep packageMap values over anything in this map, unless the type is retained
             foreach(var packageValue in packageMap.Values)
             {
                 if (TryGetValue(packageValue.EntityTypeName, out EntityTranslationsMap serverValue))
                 {
-                    serverValue.Merge(packageValue);
+                    if (!IsTypeRetained(packageValue.EntityTypeName))
+                    {
+                        serverValue.Merge(packageValue);
+                    }
                 }
                 else
                 {
